The range dialog is awkward to work in and lets one kind of backwards range through. Picking another unit throws away the subunit already chosen, so the user has to select it again each time. An end that lies before the start is only reported after OK is pressed, and an end on subunit 31 is accepted even when the start is the first subunit of the next unit. The dialog should keep the chosen subunit where the new unit allows it, show a reversed range while the user is still choosing, and refuse every reversed range on OK.

The dialog picks two ends of a range, each from a unit list and a subunit list. Today StartUnitChangedHandler and EndUnitChangedHandler each call FillSubunits, which gives the subunit list a fresh ArrayList every time the unit changes. Nothing in FillSubunits reads the selected subunit beforehand, so the new binding puts the list back on its first entry. The getters take their results from the lists, so a user who corrects only the unit and presses OK hands back subunit 1 without having chosen it.

The order check in OkClickHandler has a different fault. It turns each end into one number, unit index times kUnitSpan plus subunit index, and kUnitSpan is 30. Seven unit indexes, 0, 2, 4, 6, 7, 9 and 11, offer 31 subunits, so subunit index 30 of such a unit gets the same number as subunit index 0 of the next one. The check refuses only when maxNum is less than minNum, so a tie passes.

With values: take a start of unit index 1, subunit index 0, and an end of unit index 0, subunit index 30. The present arithmetic gives minNum 30 and maxNum 30, so the dialog accepts an end that comes before its start. Comparing the unit indexes first gives 0 against 1, which settles it: the end is before the start and the range is refused. The case the present comment describes, 64 against 63, is refused either way, because the units are equal and the subunit indexes decide.

I could raise kUnitSpan to 31 and stop there. That would fix the tie, but the constant would still have to be at least as large as the longest subunit list in a quite separate method, and nothing ties the two together. Comparing the unit and then the subunit needs no such number. It also reads as what it means, and it refuses nothing valid that passes today: for equal units the result is the same, and for a later end unit the old sum never came out smaller than the start's.

Keeping the subunit looks like a matter of reading the index before the rebind and writing it back after, cut down to the length of the new list. That is not quite enough. These are drop-down lists that people step through with the arrow keys, and each step raises a unit change. Going from unit index 0 to unit index 2 passes through unit index 1, which has 29 subunits. Subunit 31 would be cut to 29 on the way and arrive as 29, although the target unit has 31.

So each end has to remember the subunit that was last chosen, separately from what the list can show at the moment. With that, starting on subunit 31 of unit index 0, the list shows 29 at unit index 1 and 31 again at unit index 2. Under the present lines the same steps end on subunit 1. The price is small: someone content with the 29 shown on the way gets 31 after moving on, because they never picked 29 themselves. I prefer that to losing the choice.

That memory is state per end, along with two lists and a flag, and the form already has the start and end handling in duplicate. Adding loose fields and more paired handlers would double it once more. I therefore give each end a small private class, RangeEndPicker, that owns its two lists, fills the subunits, remembers the choice and knows whether it lies before another end. The form keeps two of them and a single handler for changes.

The flag is needed because rebinding a combo moves its selection and raises SelectedIndexChanged along the way. If the picker listened to those events, the jump to the first entry would overwrite the remembered subunit. While fillingSubunits is set, the subunit handler does nothing, and the unit handler raises Changed only once, when both lists are settled. The form then never checks a half-filled state.

For showing the problem early I use an ErrorProvider on the end subunit list. It belongs to Windows Forms, and it can carry the text the message box already shows, so no new wording needs translating. Greying out OK would also prevent a bad range, but without saying why. A new label would need both text and a place in a layout that comes from resources. I turn blinking off, since the mark may come and go while someone is still working through the lists. Whether the icon has enough room beside that list has to be checked on screen.

OK still performs the check itself and still opens the message box. The mark is advice and does not prevent the click, so the refusal has to stay in OkClickHandler. Both go through IsBefore, which means they cannot disagree about what counts as reversed. The mark is also set once at the end of the constructor, so a range that is already reversed when the dialog opens shows it at once.

The subunit counts become a table indexed by unit, with 31, 29, 31, 30 and so on for indexes 0 to 12, matching the switch case by case. An index outside the table, including -1 for no selection, still gets 29 entries. I build a new list for every fill, so the detour of setting DataSource to null and assigning the same list again is no longer needed to make the combo rebind.

Loading needs some care. Each unit list gets its own Enum.GetNames result, as today, because two combos in one form bound to the same array would share a current position and move together. The unit has to be selected before the subunit, since the unit change fills the subunit list. The initial indexes are still assigned directly, so a starting subunit that its unit does not have still fails there rather than being changed silently. The form subscribes to Changed only after both ends are loaded, which leaves one check on the complete range.

The calling form passes the type maker and four numbers, then reads the four getters. The constructor signature is unchanged and the getters still read the same combos, so that code compiles and behaves as before when the user just opens the dialog and confirms. What differs is intended: the subunit survives a change of unit, and the tied case no longer gets through. The provider is created in the components container, which the form needs to create for it, so that it is released along with that container.

A test should pin down the tied case: a start of unit 2, subunit 1 with an end of unit 1, subunit 31 is marked and refused, while the reverse order and two equal ends are accepted. It should also step a unit list from index 0 through 1 to 2 with subunit 31 chosen and expect 31, 29 and 31. Finally, it should pick another subunit while at unit index 1 and confirm that this later choice is the one carried on.

@@ -2,8 +2,9 @@
  * A dialog for choosing a range whose start and end are each a unit, picked from the names of a
  * runtime enum type, plus a subunit. The stored start and end values are 1-based, while the combo
  * indexes are 0-based, and kLowIndex converts between them. The constructor stores the incoming
- * values, binds the unit lists, and then selects indexes. The unit selection handlers rebuild the
- * matching subunit list. On OK, the end is checked against the start.
+ * values, binds the unit lists, and then selects indexes. A RangeEndPicker drives the two lists of
+ * each range end: it rebuilds the subunit list for the selected unit and keeps the chosen subunit.
+ * A range whose end lies before its start is marked as soon as it is selected and refused on OK.
  */
 using System;
 using System.Collections;
@@ -33,25 +34,26 @@
 		// The InitializeComponent() call is required for Windows Forms designer support.
 		//
 		InitializeComponent();
-		// These setters must run before the SelectedIndex assignments below, because those
-		// assignments read the fields they fill.
+		// These setters must run before the Load calls below, because those calls read the fields
+		// they fill.
 		SetStartUnit(startUnit);
 		SetStartSubunit(startSubunit);
 		SetEndUnit(endUnit);
 		SetEndSubunit(endSubunit);
 
-		// Fill in the drop down lists
+		rangeStart = new RangeEndPicker(startUnitCombo, startSubunitCombo);
+		rangeEnd = new RangeEndPicker(endUnitCombo, endSubunitCombo);
+
+		// Fill in the drop down lists. Each end gets its own array of names, because two combos
+		// bound to the same array would also share the selected position.
 		unitType = tMaker.GetDefType(StringTable.qj(-877441941));
-		startUnitCombo.DataSource = Enum.GetNames(unitType);
-		// A start unit of 1 selects index 0. The index change fires StartUnitChangedHandler, which
-		// fills startSubunitCombo, so the subunit indexes can only be set afterwards.
-		startUnitCombo.SelectedIndex = startUnitValue - kLowIndex;
-
-		endUnitCombo.DataSource = Enum.GetNames(unitType);
-		endUnitCombo.SelectedIndex = endUnitValue - kLowIndex;
-
-		startSubunitCombo.SelectedIndex = startSubunitValue - kLowIndex;
-		endSubunitCombo.SelectedIndex = endSubunitValue - kLowIndex;
+		rangeStart.Load(Enum.GetNames(unitType), startUnitValue, startSubunitValue);
+		rangeEnd.Load(Enum.GetNames(unitType), endUnitValue, endSubunitValue);
+
+		// Listen only now, so the range is checked once, with both ends loaded
+		rangeStart.Changed += new EventHandler(RangeChangedHandler);
+		rangeEnd.Changed += new EventHandler(RangeChangedHandler);
+		MarkRange();
 	}
 
 	#endregion
@@ -106,65 +108,34 @@
 
 	#region Privates
 
-	private void StartUnitChangedHandler(object sender, EventArgs e)
-	{
-		FillSubunits((sender as ComboBox).SelectedIndex, startSubunitCombo);
-	}
-
-	private void EndUnitChangedHandler(object sender, EventArgs e)
-	{
-		FillSubunits((sender as ComboBox).SelectedIndex, endSubunitCombo);
-	}
-
-	/// <summary>
-	/// Fill the subunit list that belongs to the selected unit
-	/// </summary>
-	/// <param name="unitIndex">Selected unit</param>
-	/// <param name="subunitCombo">List to fill</param>
-	private void FillSubunits(int unitIndex, ComboBox subunitCombo)
-	{
-		// Every call starts from subunits 1 to 29. Unit indexes 3, 5, 8, 10 and 12 add 30, and
-		// indexes 0, 2, 4, 6, 7, 9 and 11 add 30 and 31. Any other index, such as 1, keeps 29
-		// entries.
-		subunitCombo.DataSource = new ArrayList() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29 };
-		ArrayList subunits = subunitCombo.DataSource as ArrayList;
-		switch (unitIndex)
-		{
-			case 3:
-			case 5:
-			case 8:
-			case 10:
-			case 12:
-				// The data source is cleared before the same list is assigned again, so the combo
-				// rebinds and shows the added entries.
-				subunitCombo.DataSource = null;
-				subunits.Add(30);
-				subunitCombo.DataSource = subunits;
-				break;
-			case 0:
-			case 2:
-			case 4:
-			case 6:
-			case 7:
-			case 9:
-			case 11:
-				subunitCombo.DataSource = null;
-				subunits.Add(30);
-				subunits.Add(31);
-				subunitCombo.DataSource = subunits;
-				break;
+	private void RangeChangedHandler(object sender, EventArgs e)
+	{
+		MarkRange();
+	}
+
+	/// <summary>
+	/// Mark the end subunit list while the end of the range lies before its start. The mark carries
+	/// the same text that OkClickHandler shows when it refuses the range.
+	/// </summary>
+	private void MarkRange()
+	{
+		if (rangeEnd.IsBefore(rangeStart))
+		{
+			rangeErrorProvider.SetError(
+				endSubunitCombo,
+				CultureResources.GetString(CultureResources.ResourcesConfig.loCPLNumber));
+		}
+		else
+		{
+			rangeErrorProvider.Clear();
 		}
 	}
 
 	private void OkClickHandler(object sender, EventArgs e)
 	{
-		// Verify that the end of the range is not before its start
-		int minNum = (startUnitCombo.SelectedIndex * kUnitSpan) + startSubunitCombo.SelectedIndex;
-		// Each unit counts as kUnitSpan subunits. For example, start index 2 with subunit index 4
-		// gives 64, and end index 2 with subunit index 3 gives 63, which is rejected.
-		int maxNum = (endUnitCombo.SelectedIndex * kUnitSpan) + endSubunitCombo.SelectedIndex;
-
-		if (maxNum < minNum)
+		// Verify that the end of the range is not before its start. MarkRange only points the
+		// problem out, it does not stop the user from pressing OK.
+		if (rangeEnd.IsBefore(rangeStart))
 		{
 			// Resetting DialogResult keeps the dialog open after the OK button's own
 			// DialogResult.OK, so the user can correct the range.
@@ -207,6 +178,8 @@
 		endSubunitLabel = new Label();
 		endUnitCombo = new ComboBox();
 		endSubunitCombo = new ComboBox();
+		components = new Container();
+		rangeErrorProvider = new ErrorProvider(components);
 		SuspendLayout();
 		//
 		// cancelButton
@@ -235,7 +208,6 @@
 		startUnitCombo.FormattingEnabled = true;
 		resources.ApplyResources(startUnitCombo, StringTable.qj(-877442017));
 		startUnitCombo.Name = StringTable.qj(-877442017);
-		startUnitCombo.SelectedIndexChanged += new EventHandler(StartUnitChangedHandler);
 		//
 		// startSubunitLabel
 		//
@@ -265,7 +237,6 @@
 		endUnitCombo.FormattingEnabled = true;
 		resources.ApplyResources(endUnitCombo, StringTable.qj(-877441995));
 		endUnitCombo.Name = StringTable.qj(-877441995);
-		endUnitCombo.SelectedIndexChanged += new EventHandler(EndUnitChangedHandler);
 		//
 		// endSubunitCombo
 		//
@@ -273,6 +244,11 @@
 		endSubunitCombo.FormattingEnabled = true;
 		resources.ApplyResources(endSubunitCombo, StringTable.qj(-877441058));
 		endSubunitCombo.Name = StringTable.qj(-877441058);
+		//
+		// rangeErrorProvider
+		//
+		rangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		rangeErrorProvider.ContainerControl = this;
 		//
 		// RangeSelectionForm
 		//
@@ -304,9 +280,14 @@
 	private const int kLowIndex = 1;
 
 	/// <summary>
-	/// Subunits counted for each unit when comparing the range ends
-	/// </summary>
-	private const int kUnitSpan = 30;
+	/// Number of subunits of a unit that has no entry in kSubunitCounts
+	/// </summary>
+	private const int kDefaultSubunitCount = 29;
+
+	/// <summary>
+	/// Number of subunits of each unit, by unit index
+	/// </summary>
+	private static readonly int[] kSubunitCounts = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31, 30 };
 
 	private Type unitType;
 	/// <summary>
@@ -329,6 +310,114 @@
 	private Label endSubunitLabel;
 	private ComboBox endUnitCombo;
 	private ComboBox endSubunitCombo;
+	private ErrorProvider rangeErrorProvider;
+
+	private RangeEndPicker rangeStart;
+	private RangeEndPicker rangeEnd;
+
+	#endregion
+
+	#region Types
+
+	/// <summary>
+	/// Drives the unit list and the subunit list that together choose one end of the range
+	/// </summary>
+	private sealed class RangeEndPicker
+	{
+		public RangeEndPicker(ComboBox units, ComboBox subunits)
+		{
+			unitCombo = units;
+			subunitCombo = subunits;
+			unitCombo.SelectedIndexChanged += new EventHandler(UnitChangedHandler);
+			subunitCombo.SelectedIndexChanged += new EventHandler(SubunitChangedHandler);
+		}
+
+		/// <summary>
+		/// Raised after the selection has changed, once both lists are settled
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Bind the unit list and select the initial values
+		/// </summary>
+		/// <param name="unitNames">Names of the units</param>
+		/// <param name="unit">1-based unit to select</param>
+		/// <param name="subunit">1-based subunit to select</param>
+		public void Load(string[] unitNames, int unit, int subunit)
+		{
+			unitCombo.DataSource = unitNames;
+			// A unit of 1 selects index 0. The index change fires UnitChangedHandler, which fills
+			// subunitCombo, so the subunit index can only be set afterwards.
+			unitCombo.SelectedIndex = unit - kLowIndex;
+			subunitCombo.SelectedIndex = subunit - kLowIndex;
+		}
+
+		/// <summary>
+		/// Compare the units first, and the subunits only within the same unit
+		/// </summary>
+		public bool IsBefore(RangeEndPicker other)
+		{
+			if (unitCombo.SelectedIndex != other.unitCombo.SelectedIndex)
+			{
+				return unitCombo.SelectedIndex < other.unitCombo.SelectedIndex;
+			}
+			return subunitCombo.SelectedIndex < other.subunitCombo.SelectedIndex;
+		}
+
+		private void UnitChangedHandler(object sender, EventArgs e)
+		{
+			FillSubunits(unitCombo.SelectedIndex);
+			RaiseChanged();
+		}
+
+		private void SubunitChangedHandler(object sender, EventArgs e)
+		{
+			// Binding a new list moves the selection too, but that is not a choice to remember
+			if (!fillingSubunits)
+			{
+				chosenSubunitIndex = subunitCombo.SelectedIndex;
+				RaiseChanged();
+			}
+		}
+
+		/// <summary>
+		/// Fill the subunit list that belongs to the selected unit
+		/// </summary>
+		/// <param name="unitIndex">Selected unit</param>
+		private void FillSubunits(int unitIndex)
+		{
+			bool isKnown = unitIndex >= 0 && unitIndex < kSubunitCounts.Length;
+			int count = isKnown ? kSubunitCounts[unitIndex] : kDefaultSubunitCount;
+			ArrayList subunits = new ArrayList(count);
+			for (int index = 0; index < count; index++)
+			{
+				subunits.Add(index + kLowIndex);
+			}
+
+			fillingSubunits = true;
+			subunitCombo.DataSource = subunits;
+			// The new list starts at index 0. A chosen subunit that this unit lacks shows as the
+			// last one, but stays remembered for the next unit that has it.
+			if (chosenSubunitIndex > 0)
+			{
+				subunitCombo.SelectedIndex = Math.Min(chosenSubunitIndex, count - 1);
+			}
+			fillingSubunits = false;
+		}
+
+		private void RaiseChanged()
+		{
+			if (Changed != null)
+			{
+				Changed(this, EventArgs.Empty);
+			}
+		}
+
+		private readonly ComboBox unitCombo;
+		private readonly ComboBox subunitCombo;
+		private int chosenSubunitIndex;
+		private bool fillingSubunits;
+	}
 
 	#endregion
 }
